The only way to get values from a native SAP_RFC_STATISTIC block into the managed class is to construct a new object, so code that samples RFC statistics repeatedly allocates a fresh holder for every sample. Please let a caller keep one holder and load the next native block into it through a public `Reload` method that takes the same pointer as the constructor. After a reload nothing from the previous sample may remain, and a conversation id array handed out earlier must not change. The constructor, the properties and `Dispose` keep working as they do today.

The constructor takes a pointer to the native block and does one thing with it: it calls `init(data)`. Nothing else around it accepts such a pointer, so every sample costs a new `SAP_RFC_STATISTIC`. For a single look at the statistics that is fine. For code that polls them, say around every RFC call, it means one short-lived object per sample, although the shape of the data never changes.

The holder is not tiny. It carries one `UInt32`, fifteen `Double` values, eleven `String` references and one array reference. On a 64-bit runtime that is 220 bytes of fields, so about 240 bytes with the object header and rounding. None of it needs to be new for each sample, because the values are simply overwritten by the next block. The sampling path is the only one in this class where repeated cost can build up, since the rest is plain storage.

I want to be honest about the size of the gain. The text values and the conversation id are probably created afresh inside `init` each time, and reuse of the holder does not alter that. What disappears is the holder's own allocation and its share of garbage collection work. That is a modest, steady saving on a path that can run very often, and it costs existing callers nothing.

The natural form is a public method, `Reload`, with the same parameter type as the constructor, including the `global::` qualifier that picks the native struct over this class. It calls the same `init`, so the native layout is still interpreted in exactly one place. Writing a second reader for the block here would duplicate knowledge of that layout, and the two could drift apart.

Calling `init` straight away on a used object would be the shortest version, but it rests on an assumption. When `init` runs from the constructor, every field is zero or null. It probably assigns all of them, but if it ever leaves one alone, for instance a text that is empty in the native block, a reused holder would show the previous sample's value there. Mixed samples are a nasty fault because the numbers still look plausible.

So `Reload` first calls a private `ClearValues`, which puts all twenty-eight instance values back to what a new object starts with: zero for `m_statistic` and the doubles, null for the strings and the array. Then `init` sees the same starting state in both cases. The clearing is a short run of plain stores, and a fresh allocation has to zero its memory anyway, so this does not eat up the saving.

Clearing also settles the question of the conversation id array. The property hands out the stored reference without copying, so a caller may still hold the array from the last sample. If `m_conversation_id` stayed set, an `init` that filled an existing array would rewrite that caller's data. With the reference dropped first, `init` has no old array to write into through this field and must supply its own. The comments on the field and on the property say that edits show through, which now holds only until the next reload, so both need a qualifier.

Take two samples as an example. The first block has `calls` of 12 and `dest` of "QA1"; the second has `calls` of 15 and, let us suppose, a `dest` that `init` does not assign. Today the second sample means a second object, which ends with `calls` 15 and `dest` null, while the first object becomes garbage once its owner lets go. With `Reload` the same object goes from 12 to 0 to 15, and `dest` goes from "QA1" to null and stays null. The visible result matches the fresh object, with one holder instead of two. Without the clearing step, `dest` would still read "QA1" beside a count of 15, which is exactly the mixture I want to rule out.

Another route would be to postpone the conversion: copy the native block in the constructor and run `init` at the first property read. That would help only holders nobody ever reads, and people who build one probably read it. It would also make each object larger by the 568 bytes of the block, add a check to every accessor, and raise questions about two threads making the first read together. Reuse has none of these costs for callers who do not ask for it.

Pooling holders inside the class is also possible, but then the class would have to know when a caller is finished with one. `Dispose` looks like that signal, yet today it leaves the values in place, so someone may read them afterwards. Leaving the decision to the caller, who knows whether the last sample is still needed, is simpler and safer.

Reuse does have consequences that the method's documentation must state. The holder is overwritten, so anyone who shares it sees the new sample, and code that compares two samples still needs two holders or must keep the numbers itself. A read on another thread during a reload can catch cleared or half-loaded values. I do not add a lock, because the setters already write the fields without one.

Failure behaves a little differently from construction. If `init` throws in the constructor, the caller never receives the object. If it throws during a reload, the caller still has the holder, but the earlier sample is gone and the contents may be incomplete. Restoring the old values would mean keeping a second set of them, which works against the purpose, so I document that the values should not be used after such a failure. I add no pointer check either: the constructor passes the pointer on unchecked, and `Reload` does the same.

Some existing comments need to follow. The header describes the constructor as the way values arrive, so it should mention that a reload runs the same step on a cleared object. The comment on the string fields says they stay null until assigned, which is no longer the whole story once they can return to null. The clearing method also deserves a remark that a new instance field belongs in it, because forgetting one would quietly bring back stale values.

A test should fill a holder from one block, reload it from a second, and compare every property with a holder newly constructed from that second block. It should set every property to a non-default value before the reload, so that a field missing from the clearing step shows up if `init` does not cover it. It should also keep the first `conversation_id` array, reload, and assert that its bytes are unchanged. Finally, a loop of reloads on one instance compared with a loop of constructions would show the drop in allocated bytes; I expect roughly one holder per iteration, but that still has to be measured.

@@ -1,7 +1,9 @@
 /*
  * Managed holder for one set of SAP RFC statistics taken from the native 568-byte
  * SAP_RFC_STATISTIC block. The constructor passes the native pointer to init, and callers then
- * read or change the values through plain get/set properties that never validate or copy. Dispose
+ * read or change the values through plain get/set properties that never validate or copy. Code that
+ * samples statistics repeatedly can keep one instance and call Reload, which clears every value and
+ * runs init again, instead of allocating a new holder for each native block. Dispose
  * follows the standard pattern, routing through Dispose(true) to ReleaseManaged before suppressing
  * finalization.
  */
@@ -57,8 +59,8 @@
         private Double m_calls;
 
         /// <summary>
-        /// The eleven String fields from here on stay null until assigned, so their getters can
-        /// return null.
+        /// The eleven String fields from here on stay null until assigned, and Reload sets them back
+        /// to null before it reads the next block, so their getters can return null.
         /// </summary>
         private String m_ip;
 
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// The array reference is stored and returned as is, so a caller that edits the returned
-        /// array changes this object's data too.
+        /// array changes this object's data too, until Reload drops the reference. Arrays handed out
+        /// before a reload stay with their callers.
         /// </summary>
         private byte[] m_conversation_id;
 
@@ -418,7 +421,7 @@
 
         /// <summary>
         /// Setting this stores the caller's array without copying; later changes to that array show
-        /// through here.
+        /// through here until the next Reload.
         /// </summary>
         public byte[] conversation_id
         {
@@ -448,10 +451,66 @@
         }
 
         /// <summary>
+        /// Loads another native block into this instance, so that repeated sampling does not need a
+        /// new holder each time. The pointer must stay valid while init reads it.
+        /// </summary>
+        /// <remarks>
+        /// All earlier values are overwritten, including those set through the properties; keep a
+        /// second instance to compare two samples. Do not read this object from another thread during
+        /// the call, and do not use its values if the call throws, as they may be incomplete.
+        /// </remarks>
+        public unsafe void Reload(global::SAP_RFC_STATISTIC* data)
+        {
+            this.ClearValues();
+            this.init(data);
+        }
+
+        /// <summary>
         /// Dispose(true) calls this; its body is empty, so the fields are left as they are.
         /// </summary>
         private void ReleaseManaged()
         {
+        }
+
+        /// <summary>
+        /// Puts every instance field back to the value it has in a new object, so that init starts
+        /// from the same state in Reload as in the constructor. A new instance field must be added
+        /// here too, or a reload could show its value from the previous block.
+        /// </summary>
+        private void ClearValues()
+        {
+            this.m_statistic = 0;
+
+            this.m_data_rcv = 0;
+            this.m_dsum_rcv = 0;
+            this.m_sum_rcv = 0;
+            this.m_data_snd = 0;
+            this.m_sum_snd = 0;
+            this.m_dsum_snd = 0;
+            this.m_sum_rexe = 0;
+            this.m_sum_exe = 0;
+            this.m_sum_call = 0;
+            this.m_dsum_call = 0;
+            this.m_sum_wtime = 0;
+            this.m_dsum_wtime = 0;
+            this.m_sum_rtime = 0;
+            this.m_dsum_rtime = 0;
+            this.m_calls = 0;
+
+            this.m_ip = null;
+            this.m_rip = null;
+            this.m_dest = null;
+            this.m_rdest = null;
+            this.m_progname = null;
+            this.m_funcname = null;
+            this.m_userid = null;
+            this.m_rfc_caller = null;
+            this.m_rfc_cclient = null;
+            this.m_start = null;
+            this.m_rfc_tid = null;
+
+            // Only the reference is dropped; the array itself may still be in use by a caller.
+            this.m_conversation_id = null;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
